The logging event ids follow a clear numbering scheme: one thousand-block per kind of action, base ids for the action itself and higher ids for its errors. Callers can only compare a status against single constants such as GenericOk, though. Nothing answers "which area does this id belong to?" or "is this id a failure?", so every service or controller that wants to handle statuses by kind would have to rebuild the scheme and its exceptions itself. Please make the scheme answerable from the class, and keep every existing id and value unchanged.

Today the class is only a list of integer constants. The header comment sets out the scheme: 1000s reads, 2000s adds and copies, 3000s updates, 4000s removals, 5000s files, 6000s email, 7000 not allowed, and 9998 and 9999 for exceptions and connection errors. Within a group, the low ids name the action and the ids from about ten upwards name its errors. Callers use the constants by equality. The account and event services set `success` from `Status == LoggingEvents.GenericOk`, and one controller checks `result == LoggingEvents.GenericOk`. That works for "did it succeed". Anyone who wants to know whether a status like 2065 or 4040 is an error, or which area it came from, has to hard-code the ranges again.

I want two public helpers on the class. The first maps an id to its group. The second decides whether an id is an error. For the group, I prefer a small enum in the same namespace over returning a raw number such as 2000. An enum names the groups the header already describes and makes a switch on it readable. It also gives a place to put ids that fit no block (Unknown) and the three ids that sit outside the scheme (Generic). Generic holds GenericOk at 1, Success at 200 and InvalidItem at 400. These have to be checked before the division by 1000, because 200 and 400 divide to 0, the same as any stray small number.

The group mapping is then `eventId / 1000` in a switch. Cases 1 to 7 map to Read, AddOrCopy, Update, Remove, File, Email and NotAllowed. Case 9 maps to Failure, and anything else maps to Unknown. Integer division truncates toward zero, so a negative id like -1500 gives -1 and falls into Unknown, which is what I want. The 8000s are unused and also become Unknown. Any 9000s id counts as Failure, even though only 9998 and 9999 are defined. That matches the header, which reserves that end for exceptions and connection errors.

For the error test, I could simply say "remainder by 1000 is at least 10". That rests on the header's own rule. It puts 3002 and 3003, the confirm-required ids, correctly among the non-errors, and it catches the odd steps 2065 and 2071. The Generic, Unknown, NotAllowed and Failure groups get explicit answers. Of the Generic ids only InvalidItem counts as an error. Unknown ids are not treated as errors, because nothing in the scheme says what they are. NotAllowed and Failure are always errors.

The one real exception is email. EmailNotSentError is 6001, just above EmailSend, so the plain remainder rule would call it a success. It needs an explicit match. It also exposes an awkwardness already in the file: EmailNotBlank is declared with the same value 6001. I must not renumber either one, because the ids are returned as statuses and may be stored or read by clients. So the classifier cannot tell them apart, and both count as errors. That fits, since EmailNotBlank reads as a validation failure anyway. I will document the shared value on EmailNotBlank so the next reader does not assume the two are distinct.

Two comments need to follow the change. The header should say that the class now answers group and error questions by this scheme. The summary on the confirm-required ids says they sit before the 3010 error range. It should also state the consequence, which is that they are not counted as errors. Nothing existing changes. Every constant keeps its name and value, and all caller code keeps compiling and behaving as before.

Some examples. GetItemErrorNotExists is 1010: 1010 / 1000 is 1, so Read, and 1010 % 1000 is 10, which is at least 10, so it is an error. UpdateItemsConfirmRequired is 3002: Update, remainder 2, not an error. EmailSend at 6000 is Email and not an error. 6001 is Email and an error. GenericOk at 1 is Generic and not an error. InvalidItem at 400 is Generic and an error. GenericDbConnectionError at 9999 is Failure and an error. At present none of these questions has an answer anywhere in the class.

A test should walk every public constant through both helpers and pin down the expected group and error flag. That way a new id added in the wrong block, or an action id given an error-range number, fails loudly. It should also cover 0, 8000 and a negative id landing in Unknown and not counting as errors, and the shared 6001 reporting an error.

@@ -3,10 +3,28 @@
  * updates, 4000s removals, 5000s files, 6000s email, 7000 not allowed, and 9998 and 9999 for
  * exceptions and connection errors. Within a group the base ids name the action and higher ids,
  * mostly in steps of ten, name its errors. InvalidItem and Success use the HTTP status numbers 400
- * and 200 outside this scheme, and GenericOk is 1.
+ * and 200 outside this scheme, and GenericOk is 1. GetGroup maps an id to its group and IsError
+ * tells error ids from action ids by this scheme.
  */
 namespace Common
 {
+    /// <summary>
+    /// The groups of logging event ids, by thousand; Generic holds GenericOk, Success and InvalidItem.
+    /// </summary>
+    public enum LoggingEventGroup
+    {
+        Unknown = 0,
+        Generic,
+        Read,
+        AddOrCopy,
+        Update,
+        Remove,
+        File,
+        Email,
+        NotAllowed,
+        Failure
+    }
+
     public static class LoggingEvents
     {
         public const int GenericOk = 1;
@@ -39,7 +57,7 @@
 
         /// <summary>
         /// Confirm-required ids 3002 and 3003 sit just after UpdateItem and UpdateItems, before the
-        /// 3010 error range.
+        /// 3010 error range, so IsError does not count them as errors.
         /// </summary>
         public const int UpdateItemsConfirmRequired = 3002;
         public const int UpdateItemConfirmRequired = 3003;
@@ -61,6 +79,10 @@
         public const int EmailSend = 6000;
         public const int EmailNotSentError = 6001;
 
+        /// <summary>
+        /// EmailNotBlank shares 6001 with EmailNotSentError, so the two cannot be told apart by
+        /// value and IsError counts both as errors.
+        /// </summary>
         public const int EmailNotBlank = 6001;
 
         public const int NotAllowed = 7000;
@@ -69,5 +91,48 @@
         public const int GenericDbConnectionError = 9999;
         public const int InvalidItem = 400;
         public const int Success = 200;
+
+        /// <summary>
+        /// Returns the group of an event id by its thousand; ids outside every group give Unknown.
+        /// </summary>
+        public static LoggingEventGroup GetGroup(int eventId)
+        {
+            if (eventId == GenericOk || eventId == Success || eventId == InvalidItem)
+            {
+                return LoggingEventGroup.Generic;
+            }
+
+            switch (eventId / 1000)
+            {
+                case 1: return LoggingEventGroup.Read;
+                case 2: return LoggingEventGroup.AddOrCopy;
+                case 3: return LoggingEventGroup.Update;
+                case 4: return LoggingEventGroup.Remove;
+                case 5: return LoggingEventGroup.File;
+                case 6: return LoggingEventGroup.Email;
+                case 7: return LoggingEventGroup.NotAllowed;
+                case 9: return LoggingEventGroup.Failure;
+                default: return LoggingEventGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the id names an error rather than an action or a success; Unknown ids are not errors.
+        /// </summary>
+        public static bool IsError(int eventId)
+        {
+            switch (GetGroup(eventId))
+            {
+                case LoggingEventGroup.Generic:
+                    return eventId == InvalidItem;
+                case LoggingEventGroup.Unknown:
+                    return false;
+                case LoggingEventGroup.NotAllowed:
+                case LoggingEventGroup.Failure:
+                    return true;
+                default:
+                    return eventId == EmailNotSentError || eventId % 1000 >= 10;
+            }
+        }
     }
 }
